One item meant for the other gender is enough to block checkout for the whole cart, and the only way forward is to remove such items one by one. Cart code should be able to call RemoveWrongGenderItems() to drop every blocking item at once, from both the list and the stored cart, with totals and the shop refreshed. Checkout rules and single-item removal stay as they are.

The checkout scan looks at each row's ShopItemCell and blocks when the item is tied to one gender, is not a baby item, and differs from LocalPlayer's current gender. The first such row ends the scan, so the check learns only that something is wrong, not how many rows are. Recovering from it means going through RemoveFromCart, which takes a single ShopItem; the cart row UI calls it with its own item. A cart holding several unsuitable items therefore needs one removal for each before checkout can pass.

What I want is a bulk removal that agrees exactly with the check. If the condition were written out a second time, the two could drift, and the cleanup might leave a row that still blocks or remove a baby item that never did. So I move the condition, unchanged, into a private IsWrongGender, and both the scan and RemoveWrongGenderItems use it. It keeps the existing treatment of a row without a ShopItemCell: that is not a wrong-gender row, so it neither blocks nor gets removed.

I could have the new method call RemoveFromCart for each match, but that would recompute totals and refresh the shop's list once per item. Instead, the steps that follow the stored-cart removal become RefreshAfterRemoval. RemoveFromCart still runs them straight after removing its item, in the same order, while the bulk method runs them once at the end. Clearing the whole stored cart is not an option either, because suitable items have to survive. Each removed row takes its own item out of the ShopCart for cartGender, the same cart that single removal edits.

Take four rows: an item for both genders, two for the other gender, and one for the player's own. Today the scan stops at index 1, and two separate removals are needed. With the new method, index 1 is removed and the index steps back, so the second unsuitable item, now at index 1, is checked and removed too. The last item then moves into that slot and stays, leaving two rows that the gender check accepts. A baby item marked for the other gender gives false from the condition both before and after, so it stays in the cart and still does not block.

A test should pin down that adjacent unsuitable rows both go, that baby items and items for both genders remain, and that the view and the stored cart agree afterwards. A cart made up only of unsuitable items should end empty, and one with none should keep all its rows; the refresh runs in either case, which only recomputes what is shown. Nothing calls the new method on its own, so a player's cart is never trimmed without some caller choosing to do it. A button or prompt that offers this is separate work in the cart dialog.

@@ -194,10 +194,8 @@
 					foreach (ListItemProxy current in this.itemListView)
 					{
 						ShopItemCell cell = current.GetItemData() as ShopItemCell;
-						// A row blocks checkout only if its item is tied to one gender, is not a
-						// baby item, and differs from the player's current gender; the first such
-						// row ends the scan.
-						bool flag5 = cell != null && cell.shopItem.Gender != Gender.Both && !cell.shopItem.IsBaby && cell.shopItem.Gender != LocalPlayer.GetInstance().CurrentGender();
+						// The first wrong-gender row ends the scan.
+						bool flag5 = this.IsWrongGender(cell);
 						if (flag5)
 						{
 							flag4 = true;
@@ -499,6 +497,41 @@
 			// The stored cart is edited after the view, then totals and, if the shop controller is
 			// ready, its list are refreshed.
 			ShopCart.Instance(this.cartGender).Remove(item);
+			this.RefreshAfterRemoval();
+		}
+
+		/// <summary>
+		/// Drops every row that would fail the gender check at checkout, from the view and the
+		/// stored cart, and refreshes once at the end.
+		/// </summary>
+		public void RemoveWrongGenderItems()
+		{
+			for (int i = 0; i < this.itemListView.Length; i++)
+			{
+				ShopItemCell cell = this.itemListView[i].GetItemData() as ShopItemCell;
+				bool flag = this.IsWrongGender(cell);
+				if (flag)
+				{
+					// Step back so the row that shifts into slot i is checked too.
+					this.itemListView.RemoveAtOnce(i);
+					i--;
+					ShopCart.Instance(this.cartGender).Remove(cell.shopItem);
+				}
+			}
+			this.RefreshAfterRemoval();
+		}
+
+		/// <summary>
+		/// True only if the item is tied to one gender, is not a baby item, and differs from the
+		/// player's current gender.
+		/// </summary>
+		private bool IsWrongGender(ShopItemCell cell)
+		{
+			return cell != null && cell.shopItem.Gender != Gender.Both && !cell.shopItem.IsBaby && cell.shopItem.Gender != LocalPlayer.GetInstance().CurrentGender();
+		}
+
+		private void RefreshAfterRemoval()
+		{
 			this.UpdateTotals();
 			ShopController uIController = UIControllerManager.GetUIController<ShopController>("UIShopController");
 			bool flag2 = uIController.IsReady();
